When an image cannot be created from a path, the only trace is a debug line holding the exception's own message. It does not say which path was requested. For a compound path it does not say whether the master or the slave was at fault, and a cause wrapped inside another exception is lost.

The log line should identify the requested path, what was being done when it failed, the half concerned, whether that file is missing, and the full chain of causes. Callers should still get null and no exception, and the line should stay at debug level.

CreateImage taking a string is the one place here where a failure is swallowed. Everything inside its try, from splitting the path to building the final object, lands in a single catch that logs "Unable to create image: " plus e.Message and returns null. The caller learns only that it got null, so that one debug line is the whole diagnosis. It has to carry enough to act on, and at present it carries whatever the exception happens to say and nothing that this method knows itself.

Three facts are lost. The first is the requested path, which appears only if the exception's message includes it. The second is the half: the compound branch opens master and slave inside one expression, so by the time the catch runs nothing records which native open threw. The third is the underlying cause. Native libraries are often reached through types whose static setup can fail, and then the outer exception is a TypeInitializationException whose message merely says that a type initializer threw. The useful part sits in InnerException, which the present line never looks at.

Take a plain path 'a.raw' that is not on disk, and suppose the native constructor throws an IOException with the message "open failed". Today the log reads "Unable to create image: open failed". With the new lines it reads "Unable to create image from 'a.raw' while opening the image (file not found): IOException: open failed". The person reading it can tell a wrong path from a damaged file without running anything again.

Now take a compound path, call it 'P', that splits into 'm.raw' and 's.raw', where the first opens and the second exists but is damaged, with the same exception. Today the text is again "Unable to create image: open failed", identical to the previous case. Afterwards it is "Unable to create image from 'P' while opening the slave image 's.raw': IOException: open failed". There is no missing-file remark, because the file is there, and that absence is informative too.

To get there I keep two locals outside the try: step, a short phrase for what is under way, and file, the single file being opened, or null when no particular file is involved. Each branch sets them just before the work they describe. The compound expression has to be split into separate statements so the locals can change between the halves. The order of work stays as it is: master opened and wrapped, slave opened and wrapped, then the two combined. Both new locals are typed IRawImage, which is what the inner CreateImage calls already return, so the same CompoundImage constructor is chosen.

One alternative is to have each half call the string version of CreateImage. That looks tidy but is wrong here: the string version returns null on failure, so a broken half would flow into the CompoundImage constructor as null instead of making the whole call yield null. Another is to wrap each open in its own try and rethrow with a better message. That adds a layer of exceptions only for the outer catch to unwrap again. Tracking the step is smaller and leaves the flow of control alone.

The catch must not become a new source of exceptions, since callers rely on null. For that reason the missing-file remark uses File.Exists, which returns false for bad input and does not throw. I avoid ImageExists there because it splits the path again, and if the splitting is what failed, it could throw a second time from inside the catch. For the same reason file stays null while the path is being read and is reset to null while the halves are combined: a whole compound path is not a file name, and testing it would produce a false "file not found".

A null path needs a little care. Simple concatenation would print an empty pair of quotes, which reads like an empty string, so a small Quote helper writes null without quotes. For a plain path the file equals the requested path, and I leave the second mention out so the line does not repeat itself. If wrapping the native object throws rather than opening it, the failure is still reported under the opening step; that is close enough, since the exception type and message follow.

The existence check runs only after a failure, so the successful route gains nothing but a few assignments. The text is now built even when no logger is installed, as the simple concatenation already is today, and on a failure path that is acceptable. One thing I leave alone is the master image already opened when the slave fails. It probably waits for the garbage collector, but whether it can safely be released early depends on types I would have to check first, and that is a separate question from what the log says.

Tests should install a logger that records its messages and pin down a missing plain file, a compound path whose master is missing and one whose slave is missing, checking each time that the result is null and that the right half is named. A null path should log without throwing out of the method. An exception with an inner exception should show both messages, outermost first. Anything that matches on the old wording with the colon directly after "image" will need adjusting, because the path now comes in between; the opening words "Unable to create image" stay.

@@ -3,7 +3,8 @@
  * build, installs the shared logger and the sensor profile location, and builds image objects from
  * paths. A path can encode a master/slave pair: CreateImage and ImageExists split such paths with
  * CompoundImage and handle each half by recursion. Any other path maps to one native RawImage
- * wrapped in the engine's RawImage.
+ * wrapped in the engine's RawImage. When a path cannot be turned into an image, CreateImage logs the
+ * step and the file that failed and returns null.
  */
 using P1.ImageSdk;
 using EngineUtils;
@@ -38,16 +39,33 @@
 
         public static IRawImage CreateImage(string path)
         {
+            // What is under way, and the single file it concerns (null when there is none), so that
+            // the catch can say where the failure happened.
+            string step = "reading the path";
+            string file = null;
+
             try
             {
                 // For a compound path each half is opened separately; if either native open
                 // throws, the whole call falls into the catch and yields null.
                 if (CompoundImage.IsCompoundImagePath(path, out string master, out string slave))
                 {
-                    return new CompoundImage(CreateImage(new P1.ImageSdk.RawImage(master)), CreateImage(new P1.ImageSdk.RawImage(slave)));
+                    step = "opening the master image";
+                    file = master;
+                    IRawImage masterImage = CreateImage(new P1.ImageSdk.RawImage(master));
+
+                    step = "opening the slave image";
+                    file = slave;
+                    IRawImage slaveImage = CreateImage(new P1.ImageSdk.RawImage(slave));
+
+                    step = "combining the master and slave images";
+                    file = null;
+                    return new CompoundImage(masterImage, slaveImage);
                 }
                 else
                 {
+                    step = "opening the image";
+                    file = path;
                     return CreateImage(new P1.ImageSdk.RawImage(path));
                 }
             }
@@ -55,9 +73,41 @@
             {
                 // Failures are logged at debug level only and reach the caller as null, so callers
                 // must check the result.
-                Logger.LogDebug("Unable to create image: " + e.Message);
+                Logger.LogDebug(DescribeFailure(path, step, file, e));
                 return null;
             }
+        }
+
+        private static string DescribeFailure(string path, string step, string file, Exception e)
+        {
+            string text = "Unable to create image from " + Quote(path) + " while " + step;
+
+            if (file != null)
+            {
+                // For a plain path the file is the path itself, which the text already holds.
+                if (file != path)
+                    text += " " + Quote(file);
+
+                // File.Exists does not throw, so it is safe to call while handling a failure.
+                if (!File.Exists(file))
+                    text += " (file not found)";
+            }
+
+            return text + ": " + DescribeCause(e);
+        }
+
+        private static string DescribeCause(Exception e)
+        {
+            // The outer exception may only wrap the real cause, so the whole chain is listed.
+            string text = e.GetType().Name + ": " + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            return text;
+        }
+
+        private static string Quote(string path)
+        {
+            return path == null ? "null" : "'" + path + "'";
         }
 
         public static bool ImageExists(string path)
